While a download runs, the window shows a percentage and a rate in KB per second, but never how long is left. The user can't work it out, because the total size is not shown. Show an estimated remaining time next to the rate while data is arriving. It should follow recent progress, grow when the download stalls, and stay hidden until there is enough to judge by. Today only a cancel blanks the rate; it and the estimate should also go blank when the download finishes, fails, or cannot create its file. Without an estimate, the rate text stays as it is.

The window gets two streams of numbers during a download. The speed handler formats an integer into label_downloadspeed as KB per second, and the progress handler puts a truncated value into the bar and a two-decimal percentage into lable_progress. Neither handler remembers anything between calls, so the window cannot relate one progress value to the next. That is why it cannot say how long the rest will take.

The obvious formula, bytes left divided by speed, does not work here. The speed handler receives only KB per second and the progress handler only a percentage; neither carries a total size. Asking the manager for a size would tie this window to something I would have to check elsewhere. Progress over time is enough by itself: if ten points took ten seconds, the remaining points can be scaled the same way, and the file size cancels out.

I therefore want the progress handler to record samples and the speed handler to turn them into text. Each sample holds a progress value and the time it was seen, taken from a Stopwatch rather than the wall clock, so a change to the system time cannot distort the estimate. System.Diagnostics is already imported for Stopwatch; the queue of samples needs System.Collections.Generic.

An average over the whole download would be simpler, but it reacts slowly. If the first half is fast and the connection then degrades, the figure stays too optimistic for minutes. A window of about fifteen seconds follows the current pace without jumping on every event. I keep at least two samples even when the older one falls outside that window, otherwise a very slow download with widely spaced progress events would never get an estimate.

Progress events may arrive in quick bursts, so storing every one would make the queue grow for no benefit. One stored sample per half second is plenty for a fifteen-second window. The latest progress value is still updated on every event, so the estimate uses the newest position even when that position is not stored as a sample.

A concrete case: the oldest sample is 20 percent, the latest progress is 30 percent, and ten seconds have passed since that oldest sample. Seventy points remain at one point per second, so the estimate is 70 seconds. With a speed of 512 the present line writes "512KB/秒" and nothing else. The new one writes "512KB/秒 剩余1:10".

The same numbers show what happens in a stall. Suppose no further progress arrives for another ten seconds while speed events keep coming. The elapsed time is measured up to now, not up to the last sample, so ten points now took twenty seconds and the label moves to 2:20. That is more honest than a frozen figure. If the result passes 24 hours, I show no estimate, because such a number tells the user nothing.

At the start there is too little to judge. I require three seconds between the oldest sample and now, and some actual gain in progress; until both hold, the label carries exactly the text it carries today. The gain check is written so that a value which is not a number also fails it, and the upper limit is written the same way. A progress value slightly above 100 would give a negative time, so that is clamped to zero.

Measuring from the first sample rather than from zero percent matters when the window appears in the middle of a download. The main window creates this window with its manager and shows it, and that may probably happen when the download is already well along. If the first value seen is 60 percent, treating it as earned in the first second would give an absurdly short time. Taking it as the baseline avoids that.

The status handler marks where the transfer begins and ends. DOWNLOAD_START starts the clock, and it does nothing if the clock already runs, because the same status can probably reach this window twice, and a repeat should not discard samples. DOWNLOAD_COMPLETE, DOWNLOAD_ERROR, DOWNLOAD_FILE_CREATE_ERROR and DOWNLOAD_CANCEL stop the clock, drop the samples and blank the label. Progress that arrives after that is not sampled, so any percentages reported in a later phase cannot feed the estimate.

Blanking in those four places is a visible change in three of them. At present only the cancel branch empties label_downloadspeed; the finish, error and file-creation branches set the status text and, for the failures, the buttons, and leave the last rate standing. A leftover rate is mildly misleading, but a leftover countdown beside "下载出错" would be plainly wrong. One shared step handles all four, so cancel behaves as before. A speed event that arrives after the end can still write a rate, as it can now, but never an estimate, because the samples are gone.

A retry can begin again at a low percentage. Normally the failure has already cleared the samples. If a manager ever restarts without announcing an end, progress falls, say from 40 to 0, and the old samples would give a negative gain. I treat any fall in progress as a fresh start and clear the queue. The estimate then reappears about three seconds into the new attempt.

Threading needs no lock as long as I keep one rule. Both handlers already do their work inside a delegate sent to the dispatcher, and so do the status branches. If the samples, the clock and the latest value are only touched inside those delegates, everything runs on the UI thread in order. I will state that rule beside the fields, since a later change that samples outside the delegate would break it quietly.

The estimate shares label_downloadspeed because that keeps the work in this class. The text gets longer, so the label's width in the layout still has to be checked. Tests should pin down the 20-to-30 case giving 1:10, the growth during a stall, the unchanged rate text before three seconds, the reset when progress falls, and a blank label after each of the four ending statuses. An hour or more should read with hours, so 3661 seconds becomes 1:01:01. Seconds are rounded up, so the label does not reach zero while time is still left.

@@ -7,6 +7,7 @@
  * its UI work onto the application dispatcher, because the events may arrive on other threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
@@ -31,6 +32,39 @@
         private DownloadStatusChangeEvent downloadStatusChangeEvent;
         private DownloadSpeedEvent downloadSpeedEvent;
         private DownloadProgressEvent downloadProgressEvent;
+        /// <summary>
+        /// One observation of the download: the percentage reached and the time it was seen,
+        /// measured on transferClock.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public TimeSpan Time;
+            public double Progress;
+        }
+        /// <summary>
+        /// Only samples from this recent period count, so the estimate follows the current pace.
+        /// </summary>
+        private static readonly TimeSpan EstimateWindow = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Progress events can come in bursts. At most one sample is stored per interval.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// No estimate is shown before the download has been observed for this long.
+        /// </summary>
+        private static readonly TimeSpan MinimumObservation = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// A longer estimate than this tells the user nothing and is not shown.
+        /// </summary>
+        private static readonly TimeSpan MaximumRemaining = TimeSpan.FromHours(24);
+        /// <summary>
+        /// The state of the estimate. It is only touched inside delegates that run on the UI
+        /// thread, so it needs no lock. The clock runs only while data is being downloaded.
+        /// </summary>
+        private readonly Queue<ProgressSample> progressSamples = new Queue<ProgressSample>();
+        private readonly Stopwatch transferClock = new Stopwatch();
+        private TimeSpan latestSampleTime;
+        private double latestProgress;
         public DownloadWindow(UpgradeManager manager)
         {
             InitializeComponent();
@@ -116,6 +150,7 @@
                     {
                         SynchronizationContext.Current.Send(delegate{
                             label_downloadstatus.Content = "正在下载数据....";
+                            beginTransfer();
                             
                         }, null);
                         
@@ -125,6 +160,7 @@
                     {
                         SynchronizationContext.Current.Send(delegate{
                             label_downloadstatus.Content = "文件下载完毕!";
+                            endTransfer();
 
                         }, null);
                         break;
@@ -135,6 +171,7 @@
                     {
                         SynchronizationContext.Current.Send(delegate{
                             label_downloadstatus.Content = "下载出错";
+                            endTransfer();
                             btn_Cancel.Visibility = Visibility.Hidden;
                             btn_Reload.Visibility = Visibility.Visible;
                             btn_Install.Visibility = Visibility.Hidden;
@@ -172,6 +209,7 @@
                     {
                         SynchronizationContext.Current.Send(delegate{
                             label_downloadstatus.Content = "下载文件创建失败";
+                            endTransfer();
                             btn_Cancel.Visibility = Visibility.Hidden;
                             btn_Reload.Visibility = Visibility.Visible;
                             btn_Install.Visibility = Visibility.Hidden;
@@ -241,9 +279,7 @@
                     {
                         SynchronizationContext.Current.Send(delegate{
                             label_downloadstatus.Content = "下载已取消";
-                            // Cancel also blanks the speed label, so a stale rate is not left on
-                            // screen.
-                            label_downloadspeed.Content = "";
+                            endTransfer();
                             btn_Cancel.Visibility = Visibility.Hidden;
                             btn_Reload.Visibility = Visibility.Visible;
                             btn_Install.Visibility = Visibility.Hidden;
@@ -254,14 +290,21 @@
         }
 
         /// <summary>
-        /// The speed is an integer in KB per second. For example, 512 becomes "512KB/秒".
+        /// The speed is an integer in KB per second. For example, 512 becomes "512KB/秒". When the
+        /// remaining time can be estimated it follows the speed, as in "512KB/秒 剩余1:10".
         /// </summary>
         void upgradeManager_OnDownloadSpeed(object sender, int speed)
         {
             SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(App.Current.Dispatcher));
 
             SynchronizationContext.Current.Send(delegate{
-                label_downloadspeed.Content = String.Format("{0}KB/秒", speed);
+                String text = String.Format("{0}KB/秒", speed);
+                TimeSpan? remaining = estimateRemaining();
+                if (remaining.HasValue)
+                {
+                    text += " 剩余" + formatRemaining(remaining.Value);
+                }
+                label_downloadspeed.Content = text;
             }, null);
         }
 
@@ -278,7 +321,99 @@
             SynchronizationContext.Current.Send(delegate {
                 progressBar.Value = (int)progress;
                 lable_progress.Content = Math.Round(progress,2).ToString()+"%";
+                recordProgress(progress);
             }, null);
+        }
+
+        /// <summary>
+        /// Starts the clock for the estimate. A repeated start status keeps the samples.
+        /// </summary>
+        private void beginTransfer()
+        {
+            if (!transferClock.IsRunning)
+            {
+                transferClock.Reset();
+                transferClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Drops the estimate and blanks the speed label, so that no stale rate or remaining time
+        /// is left on screen.
+        /// </summary>
+        private void endTransfer()
+        {
+            transferClock.Stop();
+            progressSamples.Clear();
+            label_downloadspeed.Content = "";
+        }
+
+        private void recordProgress(double progress)
+        {
+            if (!transferClock.IsRunning)
+            {
+                return;
+            }
+            // Progress that falls back means the download started over.
+            if (progress < latestProgress)
+            {
+                progressSamples.Clear();
+            }
+            latestProgress = progress;
+
+            TimeSpan now = transferClock.Elapsed;
+            if (progressSamples.Count > 0 && now - latestSampleTime < SampleInterval)
+            {
+                return;
+            }
+            progressSamples.Enqueue(new ProgressSample { Time = now, Progress = progress });
+            latestSampleTime = now;
+
+            // Two samples always stay, so a very slow download still gets an estimate.
+            while (progressSamples.Count > 2 && now - progressSamples.Peek().Time > EstimateWindow)
+            {
+                progressSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Scales the time taken by the recent progress to the percentage still missing. The time
+        /// is measured up to now, so the estimate grows while the download stalls. Returns null
+        /// when there is nothing sensible to show.
+        /// </summary>
+        private TimeSpan? estimateRemaining()
+        {
+            if (progressSamples.Count == 0)
+            {
+                return null;
+            }
+            ProgressSample oldest = progressSamples.Peek();
+            TimeSpan observed = transferClock.Elapsed - oldest.Time;
+            double gained = latestProgress - oldest.Progress;
+            // The negated comparisons also reject NaN.
+            if (observed < MinimumObservation || !(gained > 0))
+            {
+                return null;
+            }
+            double seconds = (100 - latestProgress) * observed.TotalSeconds / gained;
+            if (!(seconds <= MaximumRemaining.TotalSeconds))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(Math.Max(0, seconds));
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds. For example, 70 seconds give "1:10" and 3661 give "1:01:01".
+        /// </summary>
+        private static String formatRemaining(TimeSpan remaining)
+        {
+            int total = (int)Math.Ceiling(remaining.TotalSeconds);
+            if (total >= 3600)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", total / 3600, total / 60 % 60, total % 60);
+            }
+            return String.Format("{0}:{1:00}", total / 60, total % 60);
         }
 
         /// <summary>
